InitApplication does not cope with an application whose data is incomplete. A blank link replaces the preset one, so clicking the description has nothing to open. A blank description leaves no text to click, although a link text is passed in and never used. A null name throws after the link and description have already changed, leaving the control half updated. An application without a link should open the preset applications page, one without a description should show its link text, and a null name should show as empty. Complete data must behave as it does today.

InitApplication trusts every argument. It copies link into applicationLink, puts description into LC_ApplicationDescription, doubles the ampersands in name and finally sets the picture. That works when all the values are there. When one is missing, the control ends up with nothing to open or nothing to click, or it stops halfway, and each of these has its own cause in those few statements.

The link comes first. applicationLink starts out as the preset applications page, but the assignment in InitApplication is unconditional, so a null, empty or whitespace-only link wipes out a usable address and leaves an unusable one. Nothing can be launched from an empty string, so a click on the description probably ends with the user seeing nothing happen. The preset is already the sensible general page for an application that has no page of its own, so I want to go back to it in that case.

Simply skipping the assignment when link is blank looks shorter, but it is wrong if the same control is initialised twice. After a first call with a real link and a second call with a blank one, the second application would open the first one's page. So the preset has to be available as a fixed value, separate from the field that changes, and a blank link has to set the field back to it. I make it a private constant and let the field start from that, which keeps the address in one place.

The description matters for more than its wording, because it is the text the user clicks. If it is blank, the link may be perfectly good and still out of reach. The method already receives linkText and ignores it, and that is the natural substitute: it is text the caller supplied for this very link. I use it only when description is blank and linkText is not. If both are blank, I leave the description exactly as it was passed, since I have no honest text to invent. Falling back to the raw address is possible, but it would put a technical string in a place meant for prose.

The name is the one case that throws. Calling Replace on a null name raises a NullReferenceException, and by then the link and the description already belong to the new application while the name and picture still belong to the old one. Treating null as an empty string lets the method run to the end. An empty name already works today, so only null needs care, and the ampersand doubling stays as it is.

Two examples show the difference. With link "", linkText "Open page", name "Timers" and description "", the present code stores "" as the link and shows an empty description; afterwards the link is the preset page and the description reads "Open page". With a null name and otherwise complete values, the present code throws before the picture is assigned; afterwards the name is empty and the new picture is set. A complete call with the name "R&D" still assigns "R&&D", and its link and description go through untouched.

The signature stays the same, and so does the parameterless constructor, which the device settings and applications controls use to create their entries for timers, messenger, watchdog and the rest. I do not trim or otherwise judge a link that has content, because callers should get precisely the address they pass. A null image needs nothing either, as it just clears the background picture. The comments do need attention: the field's summary describes the preset only as the state before initialisation, and the click handler's summary speaks only of the application's own link.

A test should pin the blank link in all three forms, null, empty and whitespace, and above all the sequence of a real link followed by a blank one, which must end on the preset page. It should also check that a blank description shows the link text, that a description with content always wins over it, that two blank texts do not throw, and that a null name leaves the name empty with the new picture in place.

@@ -1,7 +1,8 @@
 /*
  * User control that shows one application's name, description and picture, and opens that
  * application's link when the description is clicked. InitApplication replaces the preset link,
- * the texts and the picture.
+ * the texts and the picture. An application without a link opens the preset link, and one without
+ * a description shows its link text instead.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,15 @@
     public partial class UC_Application : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// This preset link is opened if the description is clicked before InitApplication has
-        /// replaced it.
+        /// General applications page, used for an application that has no link of its own.
         /// </summary>
-        private string applicationLink = @"https://www.tools.example/applications";
+        private const string PresetApplicationLink = @"https://www.tools.example/applications";
+
+        /// <summary>
+        /// Link that is opened when the description is clicked. It holds the preset link until
+        /// InitApplication has replaced it, and again after InitApplication got a blank link.
+        /// </summary>
+        private string applicationLink = PresetApplicationLink;
 
         public UC_Application()
         {
@@ -24,18 +30,34 @@
         /// <summary>
         /// Inits application
         /// </summary>
+        /// <param name="link">Link to open; if blank, the preset link is used.</param>
+        /// <param name="linkText">Text shown in place of a blank description.</param>
+        /// <param name="name">Name of the application; null is shown as an empty name.</param>
+        /// <param name="description">Description, which the user clicks to open the link.</param>
+        /// <param name="image">Picture of the application.</param>
         public void InitApplication(string link, string linkText, string name, string description, System.Drawing.Image image)
         {
-            applicationLink = link;
-            this.LC_ApplicationDescription.Text = description;
+            // Going back to the preset, rather than keeping the current value, makes sure that
+            // the link of a previously shown application is not opened for this one.
+            applicationLink = string.IsNullOrWhiteSpace(link) ? PresetApplicationLink : link;
+
+            // The description is the text the user clicks. Without it the link would be out of
+            // reach, so the link text takes its place if there is one.
+            string clickableText = description;
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(linkText))
+            {
+                clickableText = linkText;
+            }
+            this.LC_ApplicationDescription.Text = clickableText;
+
             // Doubling each ampersand stops the WinForms Label from treating "&" as a mnemonic
             // prefix, so "R&D" is shown as written.
-            this.LC_ApplicationName.Text = name.Replace("&", "&&");
+            this.LC_ApplicationName.Text = (name ?? string.Empty).Replace("&", "&&");
             this.PB_Application.BackgroundImage = image;
         }
 
         /// <summary>
-        /// Opens website link to application on CybeRa web page.
+        /// Opens website link to application, or the preset link if the application has none.
         /// </summary>
         private void LC_ApplicationDescription_Click(object sender, EventArgs e)
         {
